When two property identifiers fail to match, callers only get a plain false. Nothing says whether the type, the item name, the parent, the category, the GUID or the data type kept them apart, so a failed mapping cannot be explained without repeating the comparison rules by hand. The documentation adds to this by claiming that every field is always compared, although the choice depends on the property type. Callers should be able to learn exactly which identifying fields differ, under the same rules as the equality check, whose results must stay unchanged. The documentation should describe the real rule.

The static AreConceptuallyEqual knows precisely why two identifiers do not match, and then throws that knowledge away. It builds one small lambda per field, picks a combination of them according to the type code, joins them with && and returns a single bool. Whoever calls it learns that something is different, but not what.

That matters because the rule is not uniform. Codes 100 and 101 need item name and parent name, 102 needs GUID and data type, 106 needs category, item name and parent name, and codes 103, 104, 105, 107, 108 and 109 need the item name only. A caller that wants to explain a failed match has to know this table and copy it, and the copy goes stale as soon as the rule here changes.

The documentation makes such a copy more likely to be wrong. Both summaries say that the listed properties are equal between the two identifiers, and the list names all six. For a material that is untrue: two identifiers with code 105 and the same item name match whatever their parent or category is. I want the summaries to say that only the fields identifying the type are compared, and to point at the place where that choice is made.

The shape I settle on is a flags enum, PropertyIdentityFields, with one member per identifying field plus None, and a GetIdentityDifferences method that returns the set of differing fields. Flags fit because several fields can differ at once, and because an empty set is a natural way to say that the identifiers match. AreConceptuallyEqual then becomes the question whether that set is None, so the two answers cannot drift apart.

The lambdas suggest a smaller route: let each return a flag instead of a bool and replace && with | in the switch. It would work, but the rule per type would stay buried in calls that also do the comparing. I prefer to separate the two. GetIdentityFields says which fields identify a type code, and the comparison collects every field that differs and masks the result with that set. The switch then reads as a table, and the documentation can refer to it.

The other option is to write a second method beside the present one and leave the bool version alone. That duplicates the rule inside the very class that owns it, which is the problem I am trying to spare callers. The cost of sharing is that all five field comparisons now run each time, where && stops at the first mismatch. They are short string comparisons and one number comparison without side effects, so I accept that.

Some outcomes have no single field to blame. A null argument gives false today, even when both are null, and so do different types, a missing type, and a code that the switch does not list. I report PropertyType for all of these, because in each case there is no common, comparable type. It also keeps the key property: the result is None exactly when the identifiers are conceptually equal. When the types differ I report nothing further, since there is no shared rule by which to judge the remaining fields.

An unlisted code needs particular care. Its set of identifying fields is None, and masking with None would give None, which would read as a match. Today such a code never compares equal, even for the same instance. So the method checks for an empty set before it compares anything and returns PropertyType there.

Take two families with code 100, both with item name "Type A", one with parent name "Door" and the other with a null parent. At present itemNameLam gives true, parentNameLam gives false, and the caller gets false. Under the new lines the collected differences contain ParentName, the mask for 100 is ItemName and ParentName, and GetIdentityDifferences returns ParentName. AreConceptuallyEqual still returns false, but a caller can now say that the parent is the obstacle.

Now take two materials with code 105, named "Steel" and "steel", with category ids 1 and 2. Without ignoreCase the result is ItemName alone, because the category difference is masked out. With ignoreCase the result is None, and equality gives true, as it does now. That example covers both the mask and the case option.

The string comparisons have to keep their exact meaning. The two-argument string.Equals is ordinal, so choosing StringComparison.Ordinal when ignoreCase is false changes nothing, and the other branch keeps InvariantCultureIgnoreCase. The option still reaches the item name only. Category ids still treat null as 0. For GUIDs I keep both emptiness checks: two shared parameters with empty GUIDs do not match today, so they must report GuidValue as a difference even though the two strings are the same.

Existing callers need no change. The signatures of both AreConceptuallyEqual overloads stay as they are, including the optional ignoreCase, and the suggestion and transitive mapping code that calls the instance form with one argument keeps compiling and gets the same bool. The instance form of GetIdentityDifferences is virtual like its neighbour. A derived class that overrides only the equality check would have to override this one too if the two are to agree; whether any such class exists still has to be checked.

I do not make the result a bindable property. It depends on a second identifier, so there is no single setter from which a change notice could be raised. A method also leaves the JSON mapping of the record alone. Turning the flags into text for the user is best left to the view that needs it, since wording and translation do not belong to the comparison.

A test should pin each row of the table: for every listed code, vary one field at a time and expect either that flag or None. Beyond that it should cover two nulls, a missing type, an unlisted code compared with itself, 106 against 1000, empty GUIDs on both sides, GUIDs that differ only in case, and a null category against 0. In every case it should also assert that AreConceptuallyEqual is true exactly when the differences are None, because that is the promise the rest of the program relies on.

@@ -3,7 +3,8 @@
  * material, pattern, view filter or view template) as a bindable, JSON-mapped record whose
  * identity depends on its PropertyType code. The factory overloads build instances either from
  * Revit objects and wrappers or from a CloudProperty, filling only the fields that matter for that
- * type. AreConceptuallyEqual then compares two instances using just those fields. Each setter
+ * type. AreConceptuallyEqual then compares two instances using just those fields, and
+ * GetIdentityDifferences reports which of them differ. Each setter
  * raises change notices for its own property and for every computed caption that reads it, so
  * bound views stay current.
  */
@@ -22,6 +23,22 @@
 using System.Runtime.Serialization;
 
 namespace Soap.Models;
+
+/// <summary>
+/// The fields that can identify a <see cref="PropertyIdentifier"/>. Used to report which of them
+/// keep two identifiers apart.
+/// </summary>
+[Flags]
+public enum PropertyIdentityFields
+{
+    None = 0,
+    PropertyType = 1,
+    ItemName = 2,
+    ParentName = 4,
+    CategoryId = 8,
+    GuidValue = 16,
+    ItemForgeTypeId = 32
+}
 
 /// <summary>
 /// User facing representative of Revit's Infrastructure of properties.
@@ -323,7 +340,7 @@
 
     /// <summary>
     /// Returns true if this <see cref="PropertyIdentifier"/> and <paramref name="other"/> PropertyIdentifier are conceptually the same.<br></br>
-    /// These are PropertyIdentifiers whom the following properties are equal between each-other:
+    /// Only those of the following properties that identify the common type are compared, as chosen by <see cref="GetIdentityFields"/>:
     /// <list type="bullet">
     ///     <item><description><see cref="PropertyType"/></description></item>
     ///     <item><description><see cref="ItemName"/></description></item>
@@ -339,8 +356,16 @@
     public virtual bool AreConceptuallyEqual(PropertyIdentifier other, bool ignoreCase = false) => AreConceptuallyEqual(this, other, ignoreCase);
 
     /// <summary>
+    /// Reports which identifying fields keep this <see cref="PropertyIdentifier"/> and <paramref name="other"/> apart.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <param name="ignoreCase">Applies to <see cref="ItemName"/> only</param>
+    /// <returns><see cref="PropertyIdentityFields.None"/> when both are conceptually the same</returns>
+    public virtual PropertyIdentityFields GetIdentityDifferences(PropertyIdentifier other, bool ignoreCase = false) => GetIdentityDifferences(this, other, ignoreCase);
+
+    /// <summary>
     /// Returns true if <paramref name="one"/> PropertyIdentifier and <paramref name="two"/> PropertyIdentifier are conceptually the same.<br></br>
-    /// These are PropertyIdentifiers whom the following properties are equal between each-other:
+    /// Only those of the following properties that identify the common type are compared, as chosen by <see cref="GetIdentityFields"/>:
     /// <list type="bullet">
     ///     <item><description><see cref="PropertyType"/></description></item>
     ///     <item><description><see cref="ItemName"/></description></item>
@@ -354,12 +379,23 @@
     /// <param name="two"></param>
     /// <param name="ignoreCase"></param>
     /// <returns></returns>
-    public static bool AreConceptuallyEqual(PropertyIdentifier one, PropertyIdentifier two, bool ignoreCase = false)
-    {
-        // Any null argument gives false, including two nulls.
+    public static bool AreConceptuallyEqual(PropertyIdentifier one, PropertyIdentifier two, bool ignoreCase = false) =>
+        GetIdentityDifferences(one, two, ignoreCase) == PropertyIdentityFields.None;
+
+    /// <summary>
+    /// Reports which identifying fields keep <paramref name="one"/> and <paramref name="two"/> apart. If either is null,
+    /// or they share no comparable type, only <see cref="PropertyIdentityFields.PropertyType"/> is reported.
+    /// </summary>
+    /// <param name="one"></param>
+    /// <param name="two"></param>
+    /// <param name="ignoreCase">Applies to <see cref="ItemName"/> only</param>
+    /// <returns><see cref="PropertyIdentityFields.None"/> when both are conceptually the same</returns>
+    public static PropertyIdentityFields GetIdentityDifferences(PropertyIdentifier one, PropertyIdentifier two, bool ignoreCase = false)
+    {
+        // Any null argument counts as a type difference, including two nulls.
         if ((two == null) || (one == null))
         {
-            return false;
+            return PropertyIdentityFields.PropertyType;
         }
 
         // A missing type becomes 0, which the check below rejects, so untyped identifiers never
@@ -382,40 +418,75 @@
 
         if (propTypeOne != propTypeTwo || propTypeOne == 0)
         {
-            return false;
-        }
-
-        //Sort out lambdas
-        Func<bool> catIdLam = () => (two.CategoryId ?? 0) == (one.CategoryId ?? 0);
-        Func<bool> itemForgeLam = () => string.Equals(two.ItemForgeTypeId, one.ItemForgeTypeId);
-        Func<bool> parentNameLam = () => string.Equals(two.ParentName, one.ParentName);
-        Func<bool> itemNameLam = () => string.Equals(two.ItemName, one.ItemName);
+            return PropertyIdentityFields.PropertyType;
+        }
+
+        // Without identifying fields there is nothing to match on, so such a type never compares
+        // equal, even to the same instance.
+        PropertyIdentityFields identityFields = GetIdentityFields(propTypeOne);
+        if (identityFields == PropertyIdentityFields.None)
+        {
+            return PropertyIdentityFields.PropertyType;
+        }
+
+        // ignoreCase affects only ItemName; ParentName and ItemForgeTypeId stay ordinal.
+        StringComparison itemNameComparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal;
+        PropertyIdentityFields differences = PropertyIdentityFields.None;
+
+        if (!string.Equals(two.ItemName, one.ItemName, itemNameComparison))
+        {
+            differences |= PropertyIdentityFields.ItemName;
+        }
+
+        if (!string.Equals(two.ParentName, one.ParentName))
+        {
+            differences |= PropertyIdentityFields.ParentName;
+        }
+
+        if ((two.CategoryId ?? 0) != (one.CategoryId ?? 0))
+        {
+            differences |= PropertyIdentityFields.CategoryId;
+        }
+
         // Both GUIDs must be non-empty and are compared ignoring case; two shared parameters with
         // empty GUIDs never match, even when every other field is equal.
-        Func<bool> guidValLam = () => !string.IsNullOrEmpty(one.GuidValue) && !string.IsNullOrEmpty(two.GuidValue) && string.Equals(two.GuidValue, one.GuidValue, StringComparison.InvariantCultureIgnoreCase);
-
-        // ignoreCase affects only ItemName; ParentName and ItemForgeTypeId stay ordinal.
-        if (ignoreCase)
-        {
-            itemNameLam = () => string.Equals(two.ItemName, one.ItemName, StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        switch (propTypeOne)
+        if (string.IsNullOrEmpty(one.GuidValue) || string.IsNullOrEmpty(two.GuidValue)
+            || !string.Equals(two.GuidValue, one.GuidValue, StringComparison.InvariantCultureIgnoreCase))
+        {
+            differences |= PropertyIdentityFields.GuidValue;
+        }
+
+        if (!string.Equals(two.ItemForgeTypeId, one.ItemForgeTypeId))
+        {
+            differences |= PropertyIdentityFields.ItemForgeTypeId;
+        }
+
+        // Differences in fields that do not identify this type are dropped.
+        return differences & identityFields;
+    }
+
+    /// <summary>
+    /// Returns the fields that together identify a property of the given type code, or
+    /// <see cref="PropertyIdentityFields.None"/> for a code without an identity rule.
+    /// </summary>
+    private static PropertyIdentityFields GetIdentityFields(int propTypeCode)
+    {
+        switch (propTypeCode)
         {
             case 100: //family
             case 101: //system family
                 // Families match on name and parent name, so "Type A" under "Door" does not match
                 // "Type A" under "Window".
-                return itemNameLam() && parentNameLam();
+                return PropertyIdentityFields.ItemName | PropertyIdentityFields.ParentName;
             case 102: //shared parameter
                 // Shared parameters ignore ItemName: a renamed parameter with the same GUID and
                 // data type still matches.
-                return guidValLam() && itemForgeLam();
+                return PropertyIdentityFields.GuidValue | PropertyIdentityFields.ItemForgeTypeId;
             case 106: //Subcategory / LineStyle
             case 1000: //Subcategory / LineStyle
                 // Subcategories and line styles also need the same parent category id, with null
                 // treated as 0.
-                return catIdLam() && itemNameLam() && parentNameLam();
+                return PropertyIdentityFields.CategoryId | PropertyIdentityFields.ItemName | PropertyIdentityFields.ParentName;
             case 103: //Fill pattern
             case 104: //Line pattern
             case 105: //Materials
@@ -423,10 +494,9 @@
             case 108: //View Template
             case 109: //View Display
                 // These types match on ItemName alone; category and parent are ignored.
-                return itemNameLam();
+                return PropertyIdentityFields.ItemName;
             default:
-                // Codes not listed above never compare equal, even to the same instance.
-                return false;
+                return PropertyIdentityFields.None;
         }
     }
 
